Paste on the POU mother node menus does not always do what its enabled state promises. On an Interface menu, Paste is enabled when the clipboard holds interface data, yet choosing it does nothing. On the other menus, the data that enables Paste can be passed over in favour of a plain folder or DataType entry that is also on the clipboard.

Paste should insert exactly the data that enabled it, for every POU type including Interface, and should ignore formats the menu does not accept. When the entry is enabled should stay as it is now.

The paste path asks two separate questions about the clipboard, and they have different answers. CanPaste decides whether the entry is available, and IsClipboardConentVaild decides which data PasteOperation reads. The first takes the menu's pouType into account. The second works through a fixed list of names and never looks at the menu at all.

At its end, CanPaste returns true when CanEdit allows it and the clipboard holds FOLDER.PROGRAM, FOLDER.FUNCTION_BLOCK, FOLDER.FUNCTION, or data stored under pouType.ToString(). That last test is generic, so it covers whatever type the menu was built for. Interface menus are real: the tree node manager subscribes to AddPou on one, so pouType can be INTERFACE here.

IsClipboardConentVaild probes eight names: FOLDER, PROGRAM, FUNCTION_BLOCK, FUNCTION, DataType, and then the three folder-qualified ones. INTERFACE is not among them. So the availability check says yes to interface data and the lookup has no branch for it, and a paste that the user was offered ends silently.

Take an Interface menu, editing allowed, with only INTERFACE on the clipboard. Under the present lines CanPaste reaches its last condition, finds the data under pouType.ToString() and returns true. PasteOperation then calls the lookup, every one of the eight branches misses, the out value is an empty string and the result is false, so the body of the if is skipped. Under the new lines the accepted names for that menu are just INTERFACE, the lookup returns true with that name, and the paste goes ahead.

The second symptom has the same cause but is easier to overlook. The fixed order puts FOLDER first and DataType ahead of the folder-qualified names. Take a Program menu and a clipboard that holds both DataType and FOLDER.PROGRAM. CanPaste returns true because of FOLDER.PROGRAM, since DataType alone is not enough for it. The lookup then stops at DataType and reads that entry, which is not what made the entry available. With the new lines the Program menu probes PROGRAM and then FOLDER.PROGRAM, so it picks FOLDER.PROGRAM and never considers DataType.

The smallest repair would be one more branch for INTERFACE in the chain. I don't want that, because it mends only one type and leaves the ordering fault alone. It also keeps two lists of names that have to be held in step by hand, which is exactly how this gap arises. Moving FOLDER and DataType to the end of the chain has a similar weakness, because the lookup would still be able to choose something the menu does not accept.

Instead I put the knowledge in one place. AcceptedPasteFormats returns the names that the current pouType may paste: the bare name and the folder-qualified name for PROGRAM, FUNCTION_BLOCK and FUNCTION, and the bare name alone for everything else. It builds on the existing FolderProgramTypeString, FolderFBTypeString and FolderFunctionTypeString, so the clipboard names themselves do not change and data that is already copied remains readable.

The bare name comes before the folder-qualified name on purpose. The present chain also tests PROGRAM before FOLDER.PROGRAM, and likewise for the other two kinds. A clipboard that carries both forms of the same type, and neither FOLDER nor DataType, therefore resolves to the same entry as it does today.

CanPaste then ends with CanEdit and the same lookup that PasteOperation uses. I keep the earlier rejections in that method as they are. The existing comment says that folder-qualified formats have already been checked against pouType by that point, so any that remain belong to the menu's own type. That makes the new ending equivalent to the old one: own folder-qualified name or own bare name, with edit permission. What changes is the data that a paste reads, not when the entry is enabled.

There is one visible difference for a caller that runs PasteOperation without asking CanPaste first. Today such a call on a Program menu with only FOLDER on the clipboard finds that entry and reads it, even though CanPaste returns false for it. With the new lines the lookup returns false and nothing is pasted. I think that is right, because the menu has never offered that data. PasteOperation still doesn't evaluate CanPaste or the edit permission itself, and I leave that as it is and keep the comment honest about it.

Subclasses need a thought. FolderMotherNodeMenuViewModel overrides both CanPaste and PasteOperation and has its own IsClipboardConentVaild, so its wider handling of folders is probably untouched; the method I change is private and cannot be reached from there. LibFolderMotherNodeMenuViewModel derives from this class as well and replaces GetCommandHandler. I still have to check that it has no route to the inherited PasteOperation that skips CanPaste and counts on plain FOLDER or DataType being read.

The other thing to confirm is the far end. The root element goes to the tree node manager, and for interface data that call has not been reached from this method before. It probably treats the element like any other POU, but I want to see an interface actually inserted before I trust it. If it falls short there, that is a separate repair in the manager, and the lookup here is still correct.

The tests should hold the two answers together. For each of PROGRAM, FUNCTION_BLOCK, FUNCTION and INTERFACE, with editing allowed, putting only the bare name on the clipboard should make CanPaste true and make PasteOperation read that entry. The three kinds with a folder form need the same case with the folder-qualified name. A mixed case with DataType and FOLDER.PROGRAM on a Program menu should read FOLDER.PROGRAM, and one with FOLDER and PROGRAM should read PROGRAM. Plain FOLDER alone should leave the entry disabled and paste nothing, and a locked device should still give false from CanPaste whatever the clipboard holds.

A few comments stop being true along the way. The one in CanPaste says that IsClipboardConentVaild would accept a plain FOLDER or DataType entry, and the one in the lookup describes the old priority order. Both need to describe the shared list instead, and the overview at the top of the file should say that the format depends on the menu's own type.

@@ -4,7 +4,8 @@
  * on program tree nodes, then calls AddPouCammand, so which entries appear depends on the pouType
  * passed in. The add entries only raise the AddPou and OnAddFolder events. Paste, check, compile
  * and new-folder entries get their handlers later through GetCommandHandler. Pasting reads XML
- * text from the clipboard under a format name built from PouType values and hands its root element
+ * text from the clipboard under the first format name that the menu's own PouType value accepts,
+ * its bare name or its folder-qualified one where it has one, and hands its root element
  * to the tree node manager, and editing entries are gated by the device info object's CanNotEdit
  * flag.
  */
@@ -156,6 +157,29 @@
             return PouType.FOLDER.ToString() + "." + PouType.FUNCTION.ToString();
         }
 
+        /// <summary>
+        /// Clipboard format names that this menu's POU type may paste, in the order in which they
+        /// are probed: the bare type name, then the folder-qualified name where the type has one.
+        /// </summary>
+        private string[] AcceptedPasteFormats()
+        {
+            if (pouType == PouType.PROGRAM)
+            {
+                return new string[] { pouType.ToString(), FolderProgramTypeString() };
+            }
+            else if (pouType == PouType.FUNCTION_BLOCK)
+            {
+                return new string[] { pouType.ToString(), FolderFBTypeString() };
+            }
+            else if (pouType == PouType.FUNCTION)
+            {
+                return new string[] { pouType.ToString(), FolderFunctionTypeString() };
+            }
+
+            // Any other type, such as INTERFACE, accepts only its own bare name.
+            return new string[] { pouType.ToString() };
+        }
+
         #endregion Private Function
 
         /// <summary>
@@ -346,17 +370,10 @@
                 return false;
             }
 
-            // Then it requires edit permission and an accepted format: any folder-qualified
-            // format, which has already been checked against pouType, or a bare POU of this type.
-            // A plain FOLDER or DataType entry on its own yields false here, though
-            // IsClipboardConentVaild would accept it.
-            if (CanEdit() && (Clipboard.ContainsData(FolderProgramTypeString()) || Clipboard.ContainsData(FolderFBTypeString()) || Clipboard.ContainsData(FolderFunctionTypeString()) || Clipboard.ContainsData(pouType.ToString())))
-            {
-                return true;
-            }
-
-            // Reached when editing is locked or the clipboard holds no accepted format.
-            return false;
+            // Then it requires edit permission and a format accepted for this POU type. The same
+            // lookup picks the data in PasteOperation, so what enables the entry is what is pasted.
+            string pasteFormat = string.Empty;
+            return CanEdit() && IsClipboardConentVaild(out pasteFormat);
         }
 
         /// <summary>
@@ -366,54 +383,23 @@
         /// <returns> 是否有效 </returns>
         private bool IsClipboardConentVaild(out string pouType)
         {
-            // Probes formats in a fixed priority order: FOLDER, the three POU kinds, DataType,
-            // then the folder-qualified kinds. The first format present names the data that
-            // PasteOperation reads, so with several present the earlier one wins.
+            // Probes only the formats that this menu's POU type accepts. The first one present
+            // names the data that PasteOperation reads; any other format on the clipboard, such
+            // as a plain FOLDER or DataType entry, is passed over.
             bool isValid = false;
             string type = string.Empty;
 
-            if (Clipboard.ContainsData(PouType.FOLDER.ToString()))
-            {
-                type = PouType.FOLDER.ToString();
-                isValid = true;
-            }
-            else if (Clipboard.ContainsData(PouType.PROGRAM.ToString()))
-            {
-                type = PouType.PROGRAM.ToString();
-                isValid = true;
-            }
-            else if (Clipboard.ContainsData(PouType.FUNCTION_BLOCK.ToString()))
-            {
-                type = PouType.FUNCTION_BLOCK.ToString();
-                isValid = true;
-            }
-            else if (Clipboard.ContainsData(PouType.FUNCTION.ToString()))
-            {
-                type = PouType.FUNCTION.ToString();
-                isValid = true;
-            }
-            else if (Clipboard.ContainsData("DataType"))
-            {
-                type = "DataType";
-                isValid = true;
-            }
-            else if (Clipboard.ContainsData(FolderProgramTypeString()))
-            {
-                type = FolderProgramTypeString();
-                isValid = true;
-            }
-            else if (Clipboard.ContainsData(FolderFBTypeString()))
-            {
-                type = FolderFBTypeString();
-                isValid = true;
-            }
-            else if (Clipboard.ContainsData(FolderFunctionTypeString()))
-            {
-                type = FolderFunctionTypeString();
-                isValid = true;
-            }
-
-            // With no format present the out value is an empty string and the result is false.
+            foreach (string format in AcceptedPasteFormats())
+            {
+                if (Clipboard.ContainsData(format))
+                {
+                    type = format;
+                    isValid = true;
+                    break;
+                }
+            }
+
+            // With no accepted format the out value is an empty string and the result is false.
             pouType = type;
 
             return isValid;
@@ -425,8 +411,8 @@
         protected virtual void PasteOperation()
         {
             string folderType = string.Empty;
-            // CanPaste is not evaluated inside this method; only the presence of a recognised
-            // format is checked.
+            // CanPaste is not evaluated inside this method; only the presence of a format that
+            // this menu's POU type accepts is checked.
             if (IsClipboardConentVaild(out folderType))
             {
                 //還原節點層級結構內容.
